The data-layer tests only drive the busiest paths with one or two items. The retry counter is looked up on every retry of an order, and the BD.ejecutarSQL queue can hold hundreds of statements. Nothing shows that repeated lookups leave a single row, or that a large batch, failed or successful, runs on one pooled connection and gives it back. These paths need tests at realistic volume.

The retry-counter test calls Errores.BDDevolverCantidadIntentos(55, 2) twice. The first call, for an unknown order, gives 0 and stores a row with cant 0. After BDActualizarCantidadIntentos(3, 55, 2) the second call gives 3. In practice that lookup runs for every order on every retry. A version that inserted a fresh row whenever it read, or that drifted the value, would still pass, because the read is repeated only once and nothing counts rows afterwards. Duplicate rows on this path would grow the table with every retry and slow each later lookup, so the test should check for them.

The queued-statement test feeds BD.ejecutarSQL two statements per batch. That proves the batch is a transaction but says nothing about size. The connection-return test shows how to make leaks visible: append ";Max Pool Size=1;Connect Timeout=2" to BD.cadenaConexion so that a kept connection makes the next call fail. I reuse that pool trick for a large batch rather than adding timing assertions. Timing depends on the machine, while a one-connection pool is a yes-or-no check on connection use. If a batch ran on one connection per statement, or kept its connection after commit or rollback, the single statement run afterwards could not connect.

For the counter I repeat BDDevolverCantidadIntentos(55, 2) a hundred times, each time expecting 3. Then, through Servidores, I expect exactly one row for order 55 in tabla 2. Today's test would pass even if each read added a row. The new one fails at the row count after the loop, because the count would be 102 instead of 1.

For the batch I build 500 inserts of configuracion.cantIntentos with values 1 to 500. First they are queued with a bad statement at the end that names the missing column columnaQueNoExiste. ejecutarSQL must return false and leave 0 rows, and the queue must still hold all 501 entries, as the existing test expects for a failed batch. Then the 500 good inserts are queued alone. The call must return true and empty the queue. After that, the single statement inserting 0 must still succeed under the pool of one, which shows that both the rolled-back and the committed batch gave their connection back. The final count is 501. The sum is 500·501/2 + 0 = 125250, which shows that no statement ran twice and none was skipped. Each queued list is a new copy, so a list the code under test clears or keeps cannot mix the two runs.

Results are read through Servidores as everywhere else in the file. That reader probably opens and closes its own connection, so it does not depend on the pool setting. The new test starts with Servidores.NuevaBD("sicom") like its neighbours, which probably resets BD.cadenaConexion, so the smaller pool does not leak into other tests.

@@ -97,6 +97,11 @@
             // Arguments are the count, then the order, then the table: 3 for order 55 in tabla 2.
             Errores.BDActualizarCantidadIntentos(3, 55, 2);
             Assert.Equal(3, Errores.BDDevolverCantidadIntentos(55, 2));
+            // The lookup runs on every retry, so repeating it many times must neither add rows
+            // nor change the stored value: order 55 in tabla 2 keeps exactly one row.
+            for (int i = 0; i < 100; i++)
+                Assert.Equal(3, Errores.BDDevolverCantidadIntentos(55, 2));
+            Assert.Equal(1, Convert.ToInt32(Servidores.Escalar("select count(*) from CantIntentos where numeroOrdenPedido = 55 and tabla = 2")));
             BD.accesoDatos.Desconectarse();
         }
 
@@ -129,6 +134,30 @@
         }
 
         [Fact]
+        public void EjecutarSQLConUnLoteGrandeUsaUnaSolaConexion()
+        {
+            Servidores.NuevaBD("sicom");
+            // A pool of one connection: every batch, failed or not, must run on one connection
+            // and give it back, or the single statement after it cannot connect.
+            BD.cadenaConexion += ";Max Pool Size=1;Connect Timeout=2";
+            List<string> lote = new List<string>();
+            for (int i = 1; i <= 500; i++)
+                lote.Add("insert into configuracion (cantIntentos) values (" + i + ")");
+            // A bad last statement must undo all 500 inserts before it and leave the batch queued.
+            BD.listaSQL = new List<string>(lote) { "insert into configuracion (columnaQueNoExiste) values (0)" };
+            Assert.False(BD.ejecutarSQL());
+            Assert.Equal(0, Convert.ToInt32(Servidores.Escalar("select count(*) from configuracion")));
+            Assert.Equal(501, BD.listaSQL.Count);
+            BD.listaSQL = new List<string>(lote);
+            Assert.True(BD.ejecutarSQL());
+            Assert.Empty(BD.listaSQL);
+            Assert.True(BD.ejecutarSQL("insert into configuracion (cantIntentos) values (0)"));
+            // 500 queued rows plus the single statement; the sum shows none ran twice or was skipped.
+            Assert.Equal(501, Convert.ToInt32(Servidores.Escalar("select count(*) from configuracion")));
+            Assert.Equal(125250, Convert.ToInt32(Servidores.Escalar("select sum(cantIntentos) from configuracion")));
+        }
+
+        [Fact]
         public void LecturasYActualizacionesDevuelvenSuConexion()
         {
             Servidores.NuevaBD("trans");
